Analytics events raised before the web view has been injected are thrown away. Until `Init` runs, every `SendAnalytic` call simply returns false, so tracking from startup work is lost without a trace. That includes the TrackError reports from the download and network code. Those early failures are often exactly the ones worth knowing about.

Events raised before `Init` should instead be held in the order they happened and delivered once the web view becomes available. The number held should be bounded. Behaviour after `Init` must stay exactly as it is today.

Today both `SendAnalytic` overloads begin with the same guard. If `webViewController` is null they return false at once, before anything is built. The static field stays null until `Init` is called with a controller. Any event raised before then is discarded with no record. The only sign is a false return value, and the error-reporting callers are unlikely to act on it.

This matters because of who calls the class. `AppController` calls `Analytics.Init`, while `DownloadController`, `NetworkController` and `SwatchCreator` call `SendAnalytic` directly, several of them with "TrackError". If a download or network failure happens during startup, before `AppController` has wired the web view, the error report is lost. Those are probably the failures that most need reporting.

I want events raised before `Init` to be kept and sent later. The cleanest unit to keep is the finished script string, the `engagement.track("...",{...});` text. I do not want to keep the raw key and value arrays. The script is what eventually goes to `EvaluatingJS`, and it is immutable. Storing the arrays would let a caller mutate them after the call, and the values would then be serialized later than the moment they describe. Building the script at call time freezes the payload when the event happens.

So I split `SendAnalytic` into two steps. A private `BuildEvent` takes the existing construction code unchanged: dictionary assembly, `Json.Serialize`, and the `StringBuilder` producing `engagement.track(...)`. It returns the script. Where the mismatched-length check returned false, it now returns null. `SendAnalytic` calls `BuildEvent` and returns false on null. If there is no web view, it queues the script and returns false. Otherwise it calls `EvaluatingJS` and returns true, as it does now.

I keep false as the return value for a queued event on purpose. The existing comment says true means the script was handed to the web view. A queued script has not been handed over, so false stays honest and matches what callers get today before `Init`. Returning true would change what every early caller observes for a delivery that may never happen.

The dictionary overload drops its own null check. It only converts the dictionary into parallel arrays and delegates, so the array overload now decides whether to send or queue. Without this, dictionary-based events would still be dropped before `Init` and the feature would cover only half the API.

`Init` flushes the queue after storing the controller and state machine. A private `FlushPendingEvents` does nothing when the injected controller is null. Otherwise it dequeues and sends each script with `EvaluatingJS` in arrival order. If `Init` is called with a null controller, the queue survives, and a later `Init` with a real controller delivers it. Flushing inside `Init` also keeps an invariant: whenever `webViewController` is non-null, the queue is empty. New events therefore never overtake queued ones, and `SendAnalytic` does not need to flush on each call.

The queue needs a bound. If the web view is never injected, for example on a path where `AppController` fails before `Init`, a queue with no limit would grow for the whole session. I cap it with a private constant, `MaxPendingEvents = 32`. When it is full, the oldest script is dropped before the new one is added. Startup normally produces only a handful of events, so 32 leaves plenty of room. Dropping the oldest keeps the newest events, which are closest to whatever state the app is in when the web view finally appears. `Queue<string>` comes from `System.Collections.Generic`, which is already imported.

I considered keeping the early return and only logging dropped events. That does not meet the goal, because the data still never reaches the bridge. I also considered having callers check the return value and retry. That would push the same buffering into every caller, including the three controllers that call `SendAnalytic` directly. The buffering belongs in one place, and this class owns the web view reference.

There are edge cases where behaviour before `Init` shifts. Events are now built before the web view check, so construction errors surface earlier. A call with duplicate keys used to return false quietly before `Init` and only threw `Dictionary.Add`'s exception after `Init`; now it throws in both cases. A null dictionary passed to the dictionary overload now throws from `eventData.Keys` before `Init` as well as after. Neither is a correct call, so I accept the consistency. A mismatched key and value length still returns false and queues nothing, because `BuildEvent` returns null before anything reaches the queue.

Take an example. Before `Init`, `DownloadController` reports "TrackError" with five keys and five values. Today this returns false, nothing is built, and the event is gone. With the new code, the script `engagement.track("TrackError",{...});` is built from those five pairs, queued, and the call returns false. When `AppController` later calls `Init` with its controller, that exact script goes to `EvaluatingJS` before any later event. After `Init`, the same call builds the same script, sends it immediately and returns true, which is identical to today.

A second example is `SendAnalytic("scan_ar")` with no arrays before `Init`. Today it returns false. Now it queues `engagement.track("scan_ar");`, which is the same text it would send after `Init`, and the flush delivers it unchanged. The instance handlers such as `HandleOnQuit` and `HandleOnMovementStarted` read `appState` before sending. Before `Init` they still fail on that as they do now, and I leave them alone.

Some comments need updating. The comment on `webViewController` says every call before `Init` returns false without sending; it now needs to say the event is queued and delivered by `Init`. Both summaries say nothing happens when the web view is missing, which becomes false. The "Mismatched lengths send nothing and return false" comment moves: in `BuildEvent` the check returns null, and `SendAnalytic` turns that into false. The existing comments about the JSON shape, eventName escaping and the meaning of true stay accurate and stay with the code they describe.

A test should pin down several cases. Events sent before `Init` come out of `EvaluatingJS` in their original order once `Init` runs with a controller. Each queued call returns false. `Init` with null keeps the queue, and a later real `Init` drains it. The 33rd queued event evicts the first. A mismatched-length call before `Init` is never delivered. A call after `Init` produces exactly the same script and return value as before.

@@ -10,9 +10,21 @@
 {
     /// <summary>
     /// Shared by every Analytics instance. Until Init runs, webViewController stays null and every
-    /// SendAnalytic call returns false without sending.
+    /// SendAnalytic call returns false; valid events are queued in pendingEvents and sent by Init.
     /// </summary>
     private static WebViewController webViewController = null;
+
+    /// <summary>
+    /// Scripts of events raised while no web view was injected, in the order they were raised.
+    /// Init sends them once a web view is available.
+    /// </summary>
+    private static readonly Queue<string> pendingEvents = new Queue<string>();
+
+    /// <summary>
+    /// Upper bound for pendingEvents, so a web view that is never injected cannot make it grow
+    /// forever. When full, the oldest event is dropped first.
+    /// </summary>
+    private const int MaxPendingEvents = 32;
 
     private static AppStateMachine appState;
     private static string prodId;
@@ -31,6 +43,23 @@
     {
         webViewController = newViewController;
         appState = newAppstate;
+
+        FlushPendingEvents();
+    }
+
+    /// <summary>
+    /// Sends, in order, every event queued while no web view was injected.
+    /// Does nothing if the injected web view is null, so the events wait for a later Init.
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        if (webViewController == null)
+            return;
+
+        while (pendingEvents.Count > 0)
+        {
+            webViewController.EvaluatingJS(pendingEvents.Dequeue());
+        }
     }
 
     /// <summary>
@@ -120,16 +149,13 @@
 
     /// <summary>
     /// Sends an analytic to the web bridge with the data given.
-    /// If the webviewer has not been injected it won't do anything.
+    /// If the webviewer has not been injected yet, the event is queued and sent by Init.
     /// </summary>
     /// <param name="eventName"></param>
     /// <param name="eventData"></param>
     /// <returns></returns>
     public static bool SendAnalytic(string eventName, IDictionary<string, object> eventData)
     {
-        if (webViewController == null)
-            return false;
-
         // Keys and values are copied separately. Pairs stay matched only because Keys and Values
         // enumerate in the same order, as Dictionary does.
         string[] keys = new string[eventData.Keys.Count];
@@ -143,16 +169,37 @@
 
     /// <summary>
     /// Sends an analytic to the web bridge with the data given.
-    /// If the webviewer has not been injected it won't do anything.
+    /// If the webviewer has not been injected yet, the event is queued and sent by Init.
     /// </summary>
     /// <param name="eventName"></param>
     /// <param name="eventData"></param>
-    /// <returns></returns>
+    /// <returns>True if the script was handed to the web view; false if it was queued or invalid.</returns>
     public static bool SendAnalytic(string eventName, string[] key = null, object[] value = null)
     {
+        string completeEvent = BuildEvent(eventName, key, value);
+
+        // Mismatched lengths send nothing, queue nothing and return false.
+        if (completeEvent == null) return false;
+
         if (webViewController == null)
+        {
+            // Not handed to the web view yet: Init sends it once one is injected.
+            EnqueuePendingEvent(completeEvent);
             return false;
-
+        }
+
+        webViewController.EvaluatingJS(completeEvent);
+
+        // True means the script was handed to the web view, not that it ran.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the engagement.track script for an event.
+    /// </summary>
+    /// <returns>The script, or null if key and value have different lengths.</returns>
+    private static string BuildEvent(string eventName, string[] key, object[] value)
+    {
         //Si el número de datos es 0 no enviar datos
         string json = null;
 
@@ -161,8 +208,8 @@
             && value != null
             && key.Length > 0)
         {
-            // Mismatched lengths send nothing and return false.
-            if (key.Length != value.Length) return false;
+            // Mismatched lengths build nothing.
+            if (key.Length != value.Length) return null;
 
             // Transform from key and value to Dictionary
             int length = key.Length;
@@ -192,10 +239,21 @@
 
         sb.Append(");");
 
-        string completeEvent = sb.ToString();
-        webViewController.EvaluatingJS(completeEvent);
-
-        // True means the script was handed to the web view, not that it ran.
-        return true;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Queues a built script until Init injects a web view, dropping the oldest
+    /// queued scripts when MaxPendingEvents is reached.
+    /// </summary>
+    /// <param name="completeEvent">Script built by BuildEvent.</param>
+    private static void EnqueuePendingEvent(string completeEvent)
+    {
+        while (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+        }
+
+        pendingEvents.Enqueue(completeEvent);
     }
 }
